When the Everseer's staff is out of his inventory and gets left far behind, the host never brings it back, yet he still cannot grab anything else. It should return to him after a few seconds out of reach, and until then his hands should be free. Getting the staff to him should also be dependable. It must not appear behind a wall he is facing, a spawn that keeps failing must wait two seconds between tries, and a spawn in progress must survive the killer leaving and must not leak past a reset.

The host's care for the staff has two states today: Staff is null, so a spawn is due, or Staff exists, so it is charged. Nothing covers a staff that exists but is nowhere near its owner. If the killer is moved elsewhere while it is out, or it drops down a shaft, the host sees a live object and only tops up its battery.

His own client makes this worse. KeepInHand treats any staff outside the inventory as one to hold, because it checks only InHand, and InHand says nothing about distance. The two grab patches rely on the same test: ReleaseObject_Prefix refuses to let go of the staff, and StartGrabbing_Prefix refuses every target except the staff. A staff lying 25 m away therefore still ties up his hands, and the forced grab pulls on it from across the level.

I don't want to change what InHand means. Everseer.cs drops its mask and returns early while it is true, and InventoryLook.cs uses it to decide whether the staff is raised. Both care whether the staff is put away, not where it lies. Distance becomes a separate question, asked only by the code that grabs, releases or recalls.

I set the reach at 10 m, measured in three dimensions so that a drop counts as much as a walk. It has to be comfortably longer than any normal hold, or a staff swinging at the end of a grab would count as lost. The bound is inclusive: exactly 10 m is still within reach. A staff in the inventory is never measured, because a put-away object may be parked anywhere, so the recall looks at InHand first and clears its timer when that is false.

The recall waits for three seconds of unbroken absence. With the staff 25 m away, the present code leaves it there for as long as it exists. Under the new rule the timer grows by dt each tick, and once it reaches 3 the host moves the staff in front of him. That spot is 1 m ahead and 1.2 m up, about 1.56 m from his position, so the next tick finds it within reach and the timer returns to zero. If he walks back to it after two seconds, the timer clears as well and nothing is moved.

One alternative is to destroy the staff and let the existing spawn path replace it. That is simple, but the new object would arrive with a fresh battery, so losing the staff could become a way to recharge it. Moving the same object keeps its charge, its view id and its colouring. I set position and rotation on both the rigidbody and the transform, and I clear the velocities unless the body is kinematic, so it doesn't arrive still falling. Other clients probably follow through the item's normal position sync, since the host creates it as a room object. That is worth confirming in a two-player session.

A recall doesn't ask for the staff to be equipped. He had it out when it was lost, so it should come back to his hands rather than jump into a slot. KeepInHand does that by itself once the staff is within reach again, under the same grace rule as today. While it is out of reach, KeepInHand now does nothing, so his client isn't hauling on an object the host is about to place.

The grab patches need the matching change. Both repeat the same conditions about the local killer and the staff being out, and both now also need the distance test, so I put the whole question in one place that takes the grabber. If the staff is 25 m away and he reaches for a door, the current prefix returns false and the grab is refused. Afterwards the prefix returns true and the grab goes ahead. At 2 m the answers are the same as before: only the staff can be taken, and it can't be released.

Placement deserves care because the recall will use it in places nobody chose. The spawn currently adds the killer's forward vector and 1.2 m of height without checking what is there. If he faces a wall 0.6 m away, the staff lands about 0.4 m past its surface. A ray at chest height on the Default layer, the same layer the shots are swept against, settles it. The staff stops 0.3 m short of a wall, so in that example it sits 0.3 m ahead of him. With nothing inside 1.3 m, the result is exactly today's spot. The distance is floored at zero so that a wall against his chest can't put the staff behind him.

The spawn coroutine has trouble of its own. It takes the killer's avatar as a parameter, waits for the prefab to be prepared, and then reads that avatar's transform. If he leaves during the wait, that read fails, the coroutine ends with _spawning still true, and HostTick never starts another one. I look the killer up again after the wait and clear _spawning before doing anything that could fail. If there is no killer at that point, the coroutine simply ends, and a later attempt can follow when one exists.

Reset has the opposite problem. It clears _spawning and Staff, but a coroutine already waiting carries on and later writes its own results over the fresh state. Stopping it by handle would work too, but a counter that Reset increments needs no stored handle. The coroutine remembers the number it started with and leaves without touching anything if that number has changed. It must not clear _spawning in that case, because the flag may by then belong to a newer spawn.

The equip requests should leave the coroutine as well. They currently keep it alive for up to 4.5 s after the staff exists, which holds _spawning true for reasons that have nothing to do with spawning. Driven from the host's tick, they keep the same count of three and the same 1.5 s before each one, they go to whoever is the killer now, and they stop at a reset. There is one small difference: the old loop looked only at the end of each wait, while the tick notices an equip whenever it happens. If he takes the staff and draws it again between two requests, it is no longer put away behind his back.

The retry timer also doesn't do what its comment promises. After a first failure it counts up past 2 and a second attempt starts, but nothing puts it back to zero while the staff is still missing. If that second attempt fails too, the next tick finds the timer already above 2 and tries again, and so does every tick after it. Clearing it as each attempt starts gives every failure its own two-second wait. The first spawn of a round still happens at once, because _spawnedOnce is still false then.

Tests should pin the boundary and the timers. A staff out at 10 m is never moved. One at 11 m is moved after three seconds but not before, and an equipped one is left alone at any distance. The same battery level before and after a recall is worth asserting. For the spawn I would check that two failures in a row are followed by a full two-second gap, that a reset during preparation leaves Staff null, and that a killer who vanishes during preparation doesn't block the next attempt. The grab rules need one case on each side of the reach, for both grabbing and releasing.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The killer's staff, built on the game's void staff. The host spawns it for him, and every client
 /// renames it and colours it purple. It recharges over time, faster in the killer room, and it is kept
-/// in his hands. Its shots plant where they hit a wall instead of exploding.
+/// in his hands; left far behind, it is brought back to him. Its shots plant where they hit a wall
+/// instead of exploding.
 /// </summary>
 internal static class KillerStaff
 {
@@ -20,6 +21,24 @@
     private const string StaffKey = "Hunted.Staff";
 
     /// <summary>
+    /// How far in metres the staff may be from the killer, height included, and still count as
+    /// within his reach. Longer than any normal hold, so a staff in use never counts as lost.
+    /// </summary>
+    private const float Reach = 10f;
+
+    /// <summary>Seconds the staff must stay out of reach before the host brings it back.</summary>
+    private const float RecallAfter = 3f;
+
+    /// <summary>How often the host asks for a new staff to be equipped, and the wait before each request.</summary>
+    private const int EquipAttempts = 3;
+    private const float EquipInterval = 1.5f;
+
+    // Where the staff is put, in metres: ahead of the killer, above his feet, and clear of a wall.
+    private const float PlaceAhead = 1f;
+    private const float PlaceHeight = 1.2f;
+    private const float PlaceWallGap = 0.3f;
+
+    /// <summary>
     /// Set while a Spawn coroutine runs, so HostTick never starts a second one alongside it.
     /// </summary>
     private static bool _spawning;
@@ -29,6 +48,22 @@
     /// </summary>
     private static bool _spawnedOnce;
     private static float _missingTimer;
+
+    /// <summary>How long the staff has been out of the killer's reach without a break. Host only.</summary>
+    private static float _strayTimer;
+
+    /// <summary>
+    /// Equip requests the host may still make for a new staff. Zero once it has been equipped, or
+    /// once all of them have been used.
+    /// </summary>
+    private static int _equipsLeft;
+    private static float _equipTimer;
+
+    /// <summary>
+    /// Goes up with every Reset. A Spawn coroutine remembers the value it started with, and ends
+    /// without touching anything once the value has changed.
+    /// </summary>
+    private static int _round;
 
     // Single-player has no replication; whatever the local client last spawned is the wand.
     private static GameObject _offline;
@@ -47,6 +82,10 @@
         _spawning = false;
         _spawnedOnce = false;
         _missingTimer = 0f;
+        _strayTimer = 0f;
+        _equipsLeft = 0;
+        _equipTimer = 0f;
+        _round++;
         _offline = null;
         _coloured = null;
         _seenAt = -1f;
@@ -69,7 +108,25 @@
         }
     }
 
-    /// <summary>Every client colours and renames it; the host spawns and charges it.</summary>
+    /// <summary>
+    /// Whether the staff is near enough for this player to hold. Ask only while the staff is out; a
+    /// staff in an inventory slot may be anywhere.
+    /// </summary>
+    private static bool WithinReach(PlayerAvatar player) =>
+        Staff != null && player != null &&
+        (Staff.transform.position - player.transform.position).sqrMagnitude <= Reach * Reach;
+
+    /// <summary>
+    /// Whether this grabber is tied to the staff: it is the local killer's own, and the staff is out
+    /// and within his reach. A staff left far behind does not tie up his hands.
+    /// </summary>
+    internal static bool Binds(PhysGrabber grabber) =>
+        grabber.isLocal && KillerRole.IsKiller(grabber.playerAvatar) && InHand && WithinReach(grabber.playerAvatar);
+
+    /// <summary>
+    /// Every client colours and renames it; the host spawns it, hands it over, brings it back and
+    /// charges it.
+    /// </summary>
     internal static void Tick(float dt)
     {
         if (!Everseer.IsCurrent) return;
@@ -193,12 +250,24 @@
 
         if (Staff == null)
         {
-            // The first one at once; a lost one only after it has been missing for two seconds.
+            // Whatever was under way for the old staff does not carry over to the next one.
+            _strayTimer = 0f;
+            _equipsLeft = 0;
+
+            // The first one at once; a lost one, or one that failed to spawn, only after it has
+            // been missing for two seconds.
             if (!_spawning && (!_spawnedOnce || (_missingTimer += dt) > 2f))
-                Hunted.Instance.StartCoroutine(Spawn(killer));
+            {
+                // Counted afresh for every attempt, so a failing spawn is not retried every tick.
+                _missingTimer = 0f;
+                Hunted.Instance.StartCoroutine(Spawn());
+            }
             return;
         }
         _missingTimer = 0f;
+
+        HandOver(killer, dt);
+        Recall(killer, dt);
 
         var battery = Staff.GetComponent<ItemBattery>();
         if (battery == null) return;
@@ -214,9 +283,83 @@
         if (battery.batteryLife < 100f) battery.ReceiveCharge(rate * dt);
     }
 
-    private static System.Collections.IEnumerator Spawn(PlayerAvatar killer)
+    /// <summary>
+    /// Asks a few times for a new staff to go into the killer's inventory. It stops for good as soon
+    /// as the staff is equipped, so one he draws again is not put away behind his back.
+    /// </summary>
+    private static void HandOver(PlayerAvatar killer, float dt)
+    {
+        if (_equipsLeft <= 0) return;
+
+        var equippable = Staff.GetComponent<ItemEquippable>();
+        if (equippable == null || equippable.isEquipped || equippable.isEquipping)
+        {
+            _equipsLeft = 0;
+            return;
+        }
+
+        _equipTimer += dt;
+        if (_equipTimer < EquipInterval) return;
+        _equipTimer = 0f;
+        _equipsLeft--;
+        equippable.RequestEquip(1, killer.photonView.ViewID);
+    }
+
+    /// <summary>
+    /// Brings the staff back in front of the killer once it has been out of his reach for a while.
+    /// The same object is moved, so it keeps its charge. His own client then takes hold of it.
+    /// </summary>
+    private static void Recall(PlayerAvatar killer, float dt)
+    {
+        // Put away or near him, it is not lost. Any break starts the wait again.
+        if (!InHand || WithinReach(killer))
+        {
+            _strayTimer = 0f;
+            return;
+        }
+
+        _strayTimer += dt;
+        if (_strayTimer < RecallAfter) return;
+        _strayTimer = 0f;
+
+        var spot = PlaceFor(killer);
+        var rotation = killer.transform.rotation;
+        var body = Staff.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            // It may have been falling; it must not arrive with that speed.
+            if (!body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            body.position = spot;
+            body.rotation = rotation;
+        }
+        Staff.transform.SetPositionAndRotation(spot, rotation);
+        Hunted.Logger.LogInfo("The Everseer's wand was out of his reach and has been brought back.");
+    }
+
+    /// <summary>
+    /// The spot just in front of the killer, at chest height. With a wall in the way, it moves closer
+    /// to him so the staff never ends up on the far side.
+    /// </summary>
+    private static Vector3 PlaceFor(PlayerAvatar killer)
+    {
+        var chest = killer.transform.position + Vector3.up * PlaceHeight;
+        var forward = killer.transform.forward;
+        var ahead = PlaceAhead;
+        var mask = LayerMask.GetMask("Default");
+        if (Physics.Raycast(chest, forward, out var hit, PlaceAhead + PlaceWallGap, mask, QueryTriggerInteraction.Ignore))
+            ahead = Mathf.Max(0f, hit.distance - PlaceWallGap);
+        return chest + forward * ahead;
+    }
+
+    /// <summary>Creates the staff in front of the killer. HostTick hands it over from there.</summary>
+    private static System.Collections.IEnumerator Spawn()
     {
         _spawning = true;
+        var round = _round;
 
         // Takes the first catalogue item whose prefab carries an ItemStaffVoid.
         var staffItem = StatsManager.instance.itemDictionary.Values
@@ -234,8 +377,18 @@
         // The prefab is prepared before it is instantiated.
         yield return LevelGenerator.Instance.PrefabsPrepare(new[] { staffItem.prefab });
 
-        // Just in front of him, at chest height.
-        var spawnAt = killer.transform.position + killer.transform.forward + Vector3.up * 1.2f;
+        // After a Reset this coroutine is out of date, and _spawning may belong to a newer one.
+        if (round != _round) yield break;
+
+        // Settled before anything below can fail, so a failure never blocks the next attempt.
+        _spawning = false;
+        _spawnedOnce = true;
+
+        // Looked up only now, because he may have left while the prefab was being prepared.
+        var killer = Killer();
+        if (killer == null) yield break;
+
+        var spawnAt = PlaceFor(killer);
         // A Photon room object belongs to the room rather than to the host's player, so it stays
         // when he leaves.
         var instance = SemiFunc.IsMultiplayer()
@@ -250,22 +403,10 @@
             RoomSync.Set(StaffKey, instance.GetComponent<PhotonView>()?.ViewID ?? 0);
             Hunted.Logger.LogInfo($"The Everseer's wand spawned: {staffItem.itemName}");
 
-            // Asks a few times for it to go into his inventory, until it is equipped.
-            var equippable = instance.GetComponent<ItemEquippable>();
-            // Up to three equip requests, 1.5 s apart. They stop once the staff is equipped or
-            // equipping, or once the item or the killer is gone.
-            for (var attempt = 0; attempt < 3 && equippable != null && killer != null; attempt++)
-            {
-                yield return new WaitForSeconds(1.5f);
-                if (equippable == null || equippable.isEquipped || equippable.isEquipping) break;
-                equippable.RequestEquip(1, killer.photonView.ViewID);
-            }
-        }
-
-        // Both flags are cleared only after the equip attempts, so no second spawn can start
-        // during them.
-        _spawning = false;
-        _spawnedOnce = true;
+            // From the next tick on, HandOver asks for it to go into his inventory.
+            _equipsLeft = EquipAttempts;
+            _equipTimer = 0f;
+        }
     }
 
     // ----- holding it, once he has it -----
@@ -274,8 +415,8 @@
     private static bool _stowedOnce;
 
     /// <summary>
-    /// For the local killer, forces a grab of the staff whenever it is out of his inventory, after
-    /// the grace period below.
+    /// For the local killer, forces a grab of the staff whenever it is out of his inventory and
+    /// within his reach, after the grace period below.
     /// </summary>
     private static void KeepInHand()
     {
@@ -288,8 +429,9 @@
         if (_seenAt < 0f) _seenAt = Time.time;
         if (!_stowedOnce && Time.time - _seenAt < 8f) return;
 
-        // A staff in the inventory is left there.
-        if (!InHand) return;
+        // A staff in the inventory is left there. One out of his reach is not dragged across the
+        // level; the host brings it back first.
+        if (!InHand || !WithinReach(PhysGrabber.instance.playerAvatar)) return;
         var physObject = Staff.GetComponent<PhysGrabObject>();
         if (physObject != null && PhysGrabber.instance.grabbedPhysGrabObject != physObject)
             PhysGrabber.instance.OverrideGrab(physObject, 0.2f, false);
@@ -434,24 +576,25 @@
     [HarmonyPatch(typeof(SlowProjectile), "OnHurtOther")]
     private static bool OnHurtOther_Prefix(SlowProjectile __instance) => !KillerStaff.IsShot(__instance);
 
-    /// <summary>While the staff is out, the local killer cannot let go of it.</summary>
+    /// <summary>While the staff is out and within reach, the local killer cannot let go of it.</summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PhysGrabber), nameof(PhysGrabber.ReleaseObject))]
     private static bool ReleaseObject_Prefix(PhysGrabber __instance)
     {
-        // Only the local killer's grabber is affected, and only while the staff is in hand.
-        if (!__instance.isLocal || !KillerRole.IsKiller(__instance.playerAvatar)) return true;
-        if (KillerStaff.Staff == null || !KillerStaff.InHand) return true;
+        // Every other grabber, and a staff put away or left far behind, follows the game's rules.
+        if (!KillerStaff.Binds(__instance)) return true;
         return __instance.grabbedPhysGrabObject != KillerStaff.Staff.GetComponent<PhysGrabObject>();
     }
 
-    /// <summary>While the staff is out, the local killer can grab nothing but the staff.</summary>
+    /// <summary>
+    /// While the staff is out and within reach, the local killer can grab nothing but the staff.
+    /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PhysGrabber), nameof(PhysGrabber.StartGrabbingPhysObject))]
     private static bool StartGrabbing_Prefix(PhysGrabber __instance, PhysGrabObject _physGrabObject)
     {
-        if (!__instance.isLocal || !KillerRole.IsKiller(__instance.playerAvatar)) return true;
-        if (KillerStaff.Staff == null || !KillerStaff.InHand) return true;
+        // With the staff far behind, his hands are free until the host brings it back.
+        if (!KillerStaff.Binds(__instance)) return true;
         // A null target is refused, so nothing but the staff can be grabbed.
         return _physGrabObject != null && _physGrabObject == KillerStaff.Staff.GetComponent<PhysGrabObject>();
     }
